Reused UI elements from the prefab pool can come back looking or behaving differently from a fresh copy. The reset that runs on reuse restores position, rotation, scale, anchors and size. It does not restore a RectTransform's pivot, or a CanvasGroup's alpha, interactable and blocksRaycasts settings. An element that one screen faded out, or locked against input, can therefore reappear invisible or unclickable wherever it is pooled next. Reused UI instances should come back in the same visual and interactive state as the first copy made for that id. Callers should not have to reset this by hand.

When PooledInstantiate serves an id from the pool, it takes the front instance and detaches it with SetParent(null). It then calls Apply on the RST stored in gameObjectRST for that id, sets the object active and places it under the parent or in the active scene. The RST is a snapshot taken by CreateObjectRST from the very first instance built for the id. The comments on gameObjectRST say what that snapshot is for: a pose left by a previous user should not carry over.

For UI objects, the snapshot only partly meets that goal. The RST constructor records world rotation and local scale. It records world position from either the Transform or the RectTransform. When a RectTransform exists, it also records anchorMin, anchorMax and sizeDelta. The pivot is not recorded. Nothing about a CanvasGroup is recorded either. A screen that changes the pivot of a pooled element hands that pivot on to the next user. So does a screen that fades the element through its CanvasGroup or turns off interactable or blocksRaycasts while it animates out. PoolGameObject only disables the object and parents it under the hidden root, and it resets none of this.

Here is a concrete case. A prefab has a RectTransform with pivot (0.5, 0.5) and a CanvasGroup with alpha 1, interactable true and blocksRaycasts true. The first PooledInstantiate call for the id records those values as they are at creation. Suppose a screen sets the pivot to (0, 1) to anchor a tooltip to its top left corner. It then fades the element to alpha 0, switches off blocksRaycasts, and pools it. With the present code, the next PooledInstantiate returns an element with the recorded position, rotation, scale, anchors and size. Its pivot is still (0, 1), its alpha is 0 and it does not block raycasts. It is active but invisible and cannot be clicked, which is the kind of silent failure the pool is meant to prevent. With the new code, the same call returns pivot (0.5, 0.5), alpha 1, interactable true and blocksRaycasts true.

The natural place to fix this is the RST itself, not the reuse branch of PooledInstantiate. The struct already separates what gets captured from what gets written back. Its doc comment already describes a UI branch. Every reused instance already passes through Apply. If the CanvasGroup reset went into PooledInstantiate instead, it would have to read state from somewhere, and the snapshot is the only record of the prefab's state at creation time. Keeping all the resets in one place also keeps the capture and the restore symmetric, which is easier to check when the set of restored properties grows again.

I considered reading the values from the prefab object in prefabPool on each reuse instead of from the snapshot. That fails in two ways. RemovePooledPrefab, Clear and ClearPrefabs can drop the prefab while instances remain reachable. The rest of the pose also comes from the first instance, so mixing two sources would make the reset inconsistent. The first instance is also captured after Instantiate, so any Awake logic that adjusts alpha or layout is already included, the same as for the existing pose fields.

The new fields in RST are a pivot, a CanvasGroup alpha, interactable and blocksRaycasts, and two flags: hasRectTransform and hasCanvasGroup. The flags say which parts were present when the snapshot was taken. Today, "no RectTransform" is marked only by zero anchors and size, and Apply decides what to write by checking the live object. I keep the zero values for objects without a RectTransform, since the public fields are part of the struct's shape. For objects without a CanvasGroup, the alpha and flags hold the component's defaults of 1, true and true. Apply writes those values only when both the snapshot and the live object have the component.

That leads to an edge case worth stating. Suppose someone adds a CanvasGroup to a pooled instance at runtime, and the prefab has none. The snapshot then has hasCanvasGroup false, so Apply leaves that added component alone. I think that is the right call. The pool cannot know what a component it never saw should look like, and making up defaults for it would be a guess. The reverse case also stays quiet: if the snapshot had a CanvasGroup and a previous user destroyed it, Apply checks for null and skips the write. For RectTransforms, the reuse branch now writes layout only if the snapshot also recorded one. In practice the instance and the snapshot come from the same prefab, so this does not change what happens today for ordinary ids.

Inside the RectTransform branch of Apply, I change the order of the writes. Today the world position is written first and the anchors and size after it. The new order writes anchors, pivot and size first and the recorded world position last. The last thing written is then exactly the recorded position, and no later layout setter can move the object away from it. Rotation and scale are still written after that block, as they are now. The CanvasGroup values are written at the end. The object is still inactive at that point, because SetActive(true) comes after Apply in the reuse branch. That is fine, because CanvasGroup values persist on inactive objects and take effect when the object is activated.

The new-instance branch of PooledInstantiate needs no change. It still calls CreateObjectRST right after Instantiate, and that builds the snapshot through the extended constructor. The existing quirk stays as documented: if the first instance was created with an explicit position, that position becomes the reset pose. The pivot and CanvasGroup values on a brand new copy come straight from the prefab, so the fields only matter on reuse.

Callers see only the intended difference. The DataManager entry points that pass an id, position, rotation and parent get the same object as before, with the same position, rotation and scene placement rules. The only change is that a reused UI instance also has its pivot and CanvasGroup state reset. PrecachePrefab takes instances out and puts them back without touching them, so its count behaviour is unchanged. RemovePooledPrefab, Clear and ClearPrefabs do not involve the snapshot.

Several comments describe what is reset, and they need to match the new behaviour. The header comment says PooledInstantiate resets to "the pose". The gameObjectRST summary speaks only of a pose. The comment above Apply in the reuse branch mentions only position and rotation overrides. The RST summary lists anchors and size as the full UI part. I reword all four to cover the pivot or layout and the CanvasGroup state, and the RST summary also says that parts missing at capture time are never written back. I keep the note that a requested position or rotation overrides the stored pose, because that is still true.

I am not adding general CanvasGroup handling such as ignoreParentGroups. I am also not resetting Graphic colours or child objects. Those go beyond what the snapshot means today, which is the root object's transform and the state a screen most often changes on the way out. Alpha, interactable and blocksRaycasts are the three properties a fade-out or modal lock usually touches. Pivot is the one RectTransform layout property the snapshot was still missing besides the anchored offsets, and those follow from position, anchors, pivot and size.

A test should build a prefab with a RectTransform and a CanvasGroup and register it with AddPrefabToPool. It should call PooledInstantiate once, change the pivot, alpha, interactable and blocksRaycasts, pass the object to PoolGameObject, and call PooledInstantiate again. It should then assert that the same object comes back with the prefab's pivot and CanvasGroup values. A second case should use a plain GameObject with neither component and check that position, rotation and scale are still restored and nothing throws. A third case should add a CanvasGroup to a pooled instance of such a prefab and check that the component's values survive reuse untouched.

@@ -1,9 +1,12 @@
 /*
  * Pools Unity objects by string id. A registered prefab is the template, and instances handed back
  * through PoolGameObject are kept disabled under a hidden child and reused before new copies are
- * made. PooledInstantiate first takes a pooled instance and resets it to the pose recorded from
- * the first copy of that id; otherwise it instantiates the prefab and records that pose. Either
- * way it then places the object in the parent's scene or the active scene.
+ * made. PooledInstantiate first takes a pooled instance and resets it to the state recorded from
+ * the first copy of that id; otherwise it instantiates the prefab and records that state. The
+ * recorded state covers the pose and, for UI objects, the RectTransform layout (anchors, pivot,
+ * size) and any CanvasGroup alpha, interactable and blocksRaycasts settings, so a reused UI
+ * element looks and responds like a fresh copy. Either way it then places the object in the
+ * parent's scene or the active scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,8 +28,9 @@
     private Dictionary<string, List<GameObject>> gameObjectPool = new Dictionary<string, List<GameObject>>();
     private Dictionary<string, Object> prefabPool = new Dictionary<string, Object>();
     /// <summary>
-    /// Pose captured from the first instance made for each id. Reused instances are reset to it, so
-    /// a pose left by a previous user does not carry over.
+    /// Pose and UI state captured from the first instance made for each id. Reused instances are
+    /// reset to it, so a pose, layout, fade or disabled input left by a previous user does not carry
+    /// over.
     /// </summary>
     private Dictionary<string, RST> gameObjectRST = new Dictionary<string, RST>();
 
@@ -88,7 +92,8 @@
           go.transform.SetParent(null);
 
           // An entry always exists here, because the first instance of this id went through
-          // CreateObjectRST. A requested position or rotation overrides the stored pose.
+          // CreateObjectRST. Apply also restores RectTransform layout and CanvasGroup state for UI
+          // objects. A requested position or rotation overrides the stored pose.
           RST origTransform = gameObjectRST[id];
           origTransform.Apply(go);
           if (position.HasValue) go.transform.position = position.Value;
@@ -192,9 +197,11 @@
     }
 
     /// <summary>
-    /// Snapshot of a transform: world rotation and position, local scale and, for UI objects with a
-    /// RectTransform, anchors and size. Objects without one store zero anchors and size, which
-    /// Apply never writes back to them.
+    /// Snapshot of a transform and of the UI state a previous user is likely to leave behind: world
+    /// rotation and position, local scale and, for UI objects with a RectTransform, anchors, pivot
+    /// and size. Objects without one store zero anchors, pivot and size. If the object has a
+    /// CanvasGroup, its alpha, interactable and blocksRaycasts settings are kept as well. Parts the
+    /// object did not have when the snapshot was taken are never written back by Apply.
     /// </summary>
     public struct RST {
       public Quaternion rotation;
@@ -202,9 +209,16 @@
 
       public Vector3 position;
 
+      public bool hasRectTransform;
       public Vector2 anchorMin;
       public Vector2 anchorMax;
+      public Vector2 pivot;
       public Vector2 sizeDelta;
+
+      public bool hasCanvasGroup;
+      public float alpha;
+      public bool interactable;
+      public bool blocksRaycasts;
 
       public RST(GameObject go) {
         Transform tf = go.transform;
@@ -212,16 +226,32 @@
         scale = tf.localScale;
 
         RectTransform rt = go.GetComponent<RectTransform>();
+        hasRectTransform = rt != null;
         if(rt == null) {
           position = tf.position;
           anchorMin = Vector2.zero;
           anchorMax = Vector2.zero;
+          pivot = Vector2.zero;
           sizeDelta = Vector2.zero;
         }else{
           position = rt.position;
           anchorMin = rt.anchorMin;
           anchorMax = rt.anchorMax;
+          pivot = rt.pivot;
           sizeDelta = rt.sizeDelta;
+        }
+
+        // Objects without a CanvasGroup hold the component's defaults, which Apply never writes.
+        CanvasGroup cg = go.GetComponent<CanvasGroup>();
+        hasCanvasGroup = cg != null;
+        if (cg == null) {
+          alpha = 1f;
+          interactable = true;
+          blocksRaycasts = true;
+        } else {
+          alpha = cg.alpha;
+          interactable = cg.interactable;
+          blocksRaycasts = cg.blocksRaycasts;
         }
         
       }
@@ -230,17 +260,31 @@
         Transform tf = go.transform;
 
         RectTransform rt = go.GetComponent<RectTransform>();
-        if (rt == null) {
+        if (rt == null || !hasRectTransform) {
           tf.position = position;
         }else{
-          rt.position = position;
+          // Layout first, recorded position last, so nothing a layout setter does can shift the
+          // position that was recorded.
           rt.anchorMin = anchorMin;
           rt.anchorMax = anchorMax;
+          rt.pivot = pivot;
           rt.sizeDelta = sizeDelta;
+          rt.position = position;
         }
         
         tf.rotation = rotation;
         tf.localScale = scale;
+
+        // Undo fades and disabled input left by a previous user, but only on a CanvasGroup the
+        // snapshot knew about.
+        if (hasCanvasGroup) {
+          CanvasGroup cg = go.GetComponent<CanvasGroup>();
+          if (cg != null) {
+            cg.alpha = alpha;
+            cg.interactable = interactable;
+            cg.blocksRaycasts = blocksRaycasts;
+          }
+        }
       }
     }
 
